The most-popular list and the text search both return every matching search query of a customer. A screen that wants the top ten, or a handful of suggestions while someone types, has to load the whole list and throw most of it away, and the list grows with every new query text. Let a caller give a maximum number of rows for either read, so that only the first rows by count come back. Queries with equal counts should also come in a fixed order, so that the cut does not vary between calls. Existing calls must keep returning all rows.

Both customer-wide reads filter on the customer id, sort by Count descending and turn the whole result into a list. Nothing in either statement bounds the number of rows, and the comment on GetMostPopular says as much. Every distinct query text a customer's users run adds a row, so the result only gets longer with use. A caller that needs a few entries still pays for reading, transferring and mapping all of them.

The natural consumers of these reads want short lists. A popular-searches panel shows a few entries, and a text match on a short fragment such as "a" can hit most of what a customer has ever searched for. Trimming the list after the call gives the right display, but by then the cost has already been paid. The limit has to reach the database, where the sort takes place.

I want it as an extra overload on each read, taking the maximum row count as a last argument. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and these methods probably also satisfy a repository interface that declares the present ones. Keeping the old signatures avoids breaking that. The interface still has to be checked, and callers that only hold the interface will need the new overloads declared there as a follow-up.

The statement itself should exist once per read. The existing method therefore hands over to the overload with int.MaxValue, and the overload selects TOP (@MaxRows) with the value passed as an ordinary parameter next to the customer id. A list cannot hold more entries than that anyway, so the unlimited call loses nothing. A second copy of the SQL without TOP would keep the old text untouched, but then two column lists and two filters would have to be kept in step.

A limit exposes something that matters less today: sorting by Count alone leaves the order of equal counts to the server. Low counts are shared by many queries, so the last place inside the limit is often a tie, and the same call could return different entries from one time to the next. Adding Id as a second sort key settles this. It applies to the unlimited reads as well, which is a visible though small change: rows with equal counts now come in ascending Id order, where before no order was promised.

Take a customer with three queries: Id 4 with count 9, Id 7 with count 5 and Id 2 with count 5. At present GetMostPopular returns all three, with 4 first and the other two in either order. Afterwards the same call returns 4, 2, 7, and a call with a maximum of 2 returns 4, 2 every time. If the text match for "port" hits only Ids 7 and 2, today it gives both in no fixed order; with a maximum of 1 it gives just Id 2.

At the edges, a maximum larger than the number of matches returns all of them, and zero returns an empty list. A negative value is refused by SQL Server when the statement runs, which seems right to me, since it is a caller's mistake and should not quietly mean "no limit". The wildcard wrapping of the search text stays exactly as it is, so the limit applies after the same filter. Both variants share one statement text, so the server may reuse a plan built for a small maximum on an unlimited call; that can affect speed but not the result.

Tests need a real SQL Server database, because the behaviour lives in the statements. They should pin down that the old calls still return every row, that a limited call returns a prefix of the unlimited one, that equal counts come in Id order, and that zero yields an empty list. For the text match, one case should hold a non-matching query with a higher count than the matches, to show that it does not use up a place in the limit.

@@ -4,7 +4,9 @@
  * "report" share one row and one count. Save creates the row if it is missing, adds one to its
  * count, links the user in one batch and returns the row id. Increement and Link do those last two
  * steps separately for an existing statistic. The reads list a customer's queries by count or by
- * text match, a user's linked queries by link time, or one linked query by hash.
+ * text match, a user's linked queries by link time, or one linked query by hash. The two reads
+ * over a whole customer can be limited to the first rows; they sort by count and then by Id, so
+ * the rows inside the limit do not vary between calls when counts are equal.
  */
 using TORTELIO.Storage.Server.Dal.SearchQueryStatistics;
 using TORTELIO.Storage.Server.Common.Extensions;
@@ -28,18 +30,27 @@
         /// row limit.
         /// </summary>
         public List<SearchQueryStatistic> GetMostPopular(User user){
-			var sql=@"SELECT [Id]
+            return GetMostPopular(user, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This returns at most maxRows of the customer's queries, highest count first. Queries
+        /// with equal counts are ordered by Id. The limit is applied by the server, so zero gives
+        /// an empty list and a negative value makes the statement fail.
+        /// </summary>
+        public List<SearchQueryStatistic> GetMostPopular(User user, int maxRows){
+			var sql=@"SELECT TOP (@MaxRows) [Id]
 						  ,[Query]
 						  ,[Hash]
 						  ,[CustomerId]
 						  ,[Count]
 						  ,[Timestamp]
 					  FROM [dbo].[SearchQueryStatistics] with(nolock) WHERE [CustomerId]=@CustomerId 
-					ORDER BY [Count] Desc";
-            using (var db = GetConnection())
-            {
-                return
-                    db.Query<SearchQueryStatistic>(sql, new { CustomerId = user.CustomerId }, commandType: CommandType.Text, buffered: true).ToList();
+					ORDER BY [Count] Desc, [Id]";
+            using (var db = GetConnection())
+            {
+                return
+                    db.Query<SearchQueryStatistic>(sql, new { CustomerId = user.CustomerId, MaxRows = maxRows }, commandType: CommandType.Text, buffered: true).ToList();
             }
         }
         /// <summary>
@@ -164,18 +175,27 @@
         /// query also acts as a wildcard.
         /// </summary>
         public List<SearchQueryStatistic> Like(string query, User user){
-			var sql=@"SELECT [Id]
+            return Like(query, user, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This matches the text in the same way but returns at most maxRows queries, highest
+        /// count first and equal counts by Id. The limit counts matching rows only. Zero gives an
+        /// empty list and a negative value makes the statement fail.
+        /// </summary>
+        public List<SearchQueryStatistic> Like(string query, User user, int maxRows){
+			var sql=@"SELECT TOP (@MaxRows) [Id]
 						  ,[Query]
 						  ,[Hash]
 						  ,[CustomerId]
 						  ,[Count]
 						  ,[Timestamp]
 					  FROM [dbo].[SearchQueryStatistics] with(nolock) WHERE [CustomerId]=@CustomerId AND [Query] like @query 
-					ORDER BY [Count] Desc";
-            using (var db = GetConnection())
-            {
-                return
-                    db.Query<SearchQueryStatistic>(sql, new { CustomerId = user.CustomerId, query = "%"+query+"%"}, commandType: CommandType.Text, buffered: true).ToList();
+					ORDER BY [Count] Desc, [Id]";
+            using (var db = GetConnection())
+            {
+                return
+                    db.Query<SearchQueryStatistic>(sql, new { CustomerId = user.CustomerId, query = "%"+query+"%", MaxRows = maxRows}, commandType: CommandType.Text, buffered: true).ToList();
             }
         }
     }
